The distance target for joint 3 follows the position limits and the distance factor, so a high or low factor can put the joint beyond its allowed range. The AbstandMin and AbstandMax fields exist but have no effect. When set, they should cap the target distance.

Every physics step, FixedUpdate computes TargetAbstand as (PositionMax - PositionMin) * FaktorAbstand + PositionMin. Three things then follow that value. Abstand is stepped toward it. Spindel3_first copies it after its short wait. The stop branch snaps Abstand onto it. FaktorAbstand is a static that other parts of the program set from a per-button table, so nothing bounds the resulting target. The class already declares AbstandMin and AbstandMax, but nothing reads them.

I could clamp Abstand at each place that writes it: the step, the stop branch and Spindel3_first. That has a flaw. If only Abstand is capped while TargetAbstand stays outside the range, ABtest never drops to 0.1 or below, and FixedUpdate never clears Aufpassen. Clamping TargetAbstand once, where it is computed, avoids this. Every consumer then reads a reachable value, the dead band can be met and the stop condition works. I put the rule in a small private helper so the condition sits in one named place.

The feature has to be opt-in. Existing scenes and test setups leave both limits at 0, and a clamp to [0, 0] would pin the distance at 0. The helper therefore applies the limits only when AbstandMax is greater than AbstandMin. Otherwise it returns the value unchanged, so current callers keep today's targets, such as the 8 and the 5 that the setup and spindle tests expect.

Take the worked example: PositionMin 2, PositionMax 12 and FaktorAbstand 0.4 give 6. That is still 6 with both limits at 0. With AbstandMin 3 and AbstandMax 5, the same inputs give a target of 5, so Abstand steps to within 0.1 of 5 and the controller can stop. With a factor of 0.9, the raw target is 11; a maximum of 10 turns it into 10. A test should set the limits, run one FixedUpdate and check TargetAbstand. It should also check that equal limits leave the target untouched.

@@ -61,6 +61,20 @@
         TimeInter = Time.time;
     }
 
+    /// <summary>
+    /// Keeps a distance inside AbstandMin..AbstandMax. The limits only apply when AbstandMax is
+    /// greater than AbstandMin, so leaving both at 0 keeps the unclamped target.
+    /// </summary>
+    private float ClampAbstand(float value)
+    {
+        if (AbstandMax > AbstandMin)
+        {
+            return Mathf.Clamp(value, AbstandMin, AbstandMax);
+        }
+
+        return value;
+    }
+
     public IEnumerator Spindel3_first()
     {
         AB_VFB_Optimal.localScale = new Vector3(AB_VFB_Optimal.localScale.x, AB_VFB_Optimal.localScale.y, VFB_Optimal);
@@ -79,8 +93,9 @@
     {
         Ankerpunkt1.LookAt(Ankerpunkt2);
         Ankerpunkt2.LookAt(Ankerpunkt1);
-        // With PositionMin 2 and PositionMax 12, the target is 10 * 0.4 + 2 = 6.
-        TargetAbstand = (PositionMax - PositionMin) * FaktorAbstand + PositionMin;
+        // With PositionMin 2 and PositionMax 12, the target is 10 * 0.4 + 2 = 6; AbstandMin and
+        // AbstandMax, when set, cap it, e.g. a maximum of 5 turns the 6 into 5.
+        TargetAbstand = ClampAbstand((PositionMax - PositionMin) * FaktorAbstand + PositionMin);
         VFB_test = VFB_Soll - FFB_Optimal.VFBdelta;
         SeitenZug_test = SeitenZug_Soll - SeitenZug.Zugpunkt_Off.z;
         ABtest = TargetAbstand - Abstand;
